The log viewer tests never take bracketed text all the way from a log folder to a saved file. The test that reads a folder, pages it and saves a CSV uses only messages without brackets, so masking changes nothing there, and masking itself is checked only on rows built by hand. Please cover the whole path: rows read from log files with closed and unclosed brackets must be readable in the grid, masked in the saved CSV, and still readable in the grid afterwards. This matters because saved logs leave the machine. Existing checks must stay.

The folder test compares the saved CSV with every row newest first, and the comment beside that comparison says outright that the messages have no brackets, so masking leaves them unchanged. The call `logic.Masking(rows)` is therefore exercised there, but its effect is not. If the test handed `rows` straight to `SaveLogView`, the expected list would be exactly the same and the check would still pass.

The other masking test does look at bracketed text, but it works on `DgvLogView` objects it creates itself. It never touches a log file, the grid or the CSV writer. Between the two tests there is a gap: nothing shows that a bracketed message survives loading, is readable on screen, and comes out masked in the file. That is the combination a user depends on when passing a saved log to somebody else.

I want one more test that walks that path with a handful of rows. The alternative is to put brackets into the messages of the existing folder test, but that test is about paging and order, and its expected values are the very lines it writes. With brackets in them, the expected CSV would need its own masking rule in the test, which amounts to repeating the logic being checked. Three literal rows with literal expected results are easier to trust and easier to read when they fail.

The three rows cover the cases that matter. The first has no bracket and must come through untouched. The second is "発信 [1001] [受付] 完了", with two closed brackets of different length. The third is "宛先 [abc 途中", where the bracket is never closed. I expect "発信 [*****] [*****] 完了" for the second, because a closed bracket becomes five asterisks whatever its content, and "宛先 [******" for the third, which is the value the row-level test already pins for the same message.

Under the present lines neither bracketed message is ever read from a folder, so there is no grid value and no CSV value to compare. With the new test, the second message has to appear in the grid as "2026/01/01 00:01:00,発信 [1001] [受付] 完了" and in the CSV as "2026/01/01 00:01:00,発信 [*****] [*****] 完了". A loader that cuts a message at a bracket fails the first comparison, and a save without masking fails the second.

The grid has to be looked at twice, before and after the save. `Masking` is meant to return new rows and leave the loaded ones alone, and the grid probably shows the same row objects that are in `LogViewList`. If masking ever worked in place, the file would be correct while the text on screen turned into asterisks. Only a comparison after the save notices that.

The row-level test has a smaller version of the same hole. It says the shown rows keep their text, yet it checks only `rows[0]`, the message with closed brackets. The unclosed bracket may well go through a different branch, so I also check that `rows[1]` still reads "宛先 [abc 途中" after masking. It costs one line and belongs to the same promise.

The folder should look like the one the existing test prepares, with an older rotated file, a current file and the two other logs. I do not know that `ListDisplay` tolerates a missing file, so I write all four instead of relying on it. The oldest row goes into the rotated file and the two bracketed ones into the current file. The other two logs repeat the first row, and because the grid comparison covers the entire list, a row taken in from them by mistake shows up as an extra entry.

A second test that reads the grid and the CSV should not carry its own copies of that code. Reading the page is already written out twice, once after `ListDisplay` and once after the next button, each time casting the `BindingSource` and later joining `Datetime` and `Message` by hand. I move that into `ShownPage`, which returns the page as joined lines, and the `TextFieldParser` loop into `ReadCsv`. The paging test keeps every check it has: 1000 rows with `line(1199)` first, then 200 rows with `line(0)` at index 199.

`ReadCsv` keeps the Shift_JIS encoding, the comma delimiter and the rejoining of fields, so the comparison in the paging test means what it means now. None of the new messages contains a comma. How such a message is split on loading is a separate question, and I leave it out instead of guessing at an expected value.

There is a limit worth stating. The tests call `Masking` and `SaveLogView` themselves, as the paging test does now, and do not press the save button, which probably opens a file dialog. So the new test pins loading, display, masking and writing together, but not the wiring of the button. I accept that, since driving a dialog from a test is fragile.

One small language point: I reverse the expected lines through `Enumerable.Reverse` called as a static method, because on an array the extension form can bind to an in-place overload in newer compilers. Nothing else has to follow, since every type and namespace involved is already in use here. The temporary folder is removed in a `finally`, and the CSV is written inside it, so a failing comparison leaves nothing behind.

@@ -56,19 +56,18 @@
                 using (var form = new frmLogViewer())
                 {
                     Assert.True((bool)Call(form, "ListDisplay", dir, false));
-                    var grid = Get<DataGridView>(form, "dgvLogList");
-                    var page = ((BindingSource)grid.DataSource).List.Cast<DgvLogView>().ToList();
+                    var page = ShownPage(form);
                     // Pages hold 1000 rows. The 1200 rows give page 1 with rows 1199 down to 200
                     // and page 2 with the other 200, hence "1/2".
                     Assert.Equal(1000, page.Count);
-                    Assert.Equal(line(1199), page[0].Datetime + "," + page[0].Message);
+                    Assert.Equal(line(1199), page[0]);
                     Assert.Equal("1/2", Get<TextBox>(form, "txbLogPage").Text);
 
                     Call(form, "btnLogNext_Click", null, EventArgs.Empty);
-                    page = ((BindingSource)grid.DataSource).List.Cast<DgvLogView>().ToList();
+                    page = ShownPage(form);
                     Assert.Equal(200, page.Count);
                     // Index 199, the last row of page 2, is the oldest row.
-                    Assert.Equal(line(0), page[199].Datetime + "," + page[199].Message);
+                    Assert.Equal(line(0), page[199]);
                     Assert.Equal("2/2", Get<TextBox>(form, "txbLogPage").Text);
 
                     // 名前を付けて保存 of all rows: masked, then written as CSV.
@@ -79,19 +78,49 @@
                     // success as true.
                     Assert.True(logic.SaveLogView(csv, logic.Masking(rows)));
 
-                    var read = new List<string>();
-                    // The CSV is read back as Shift_JIS. TextFieldParser removes any quoting, and
-                    // rejoining the fields with commas makes each row comparable to line(i).
-                    using (var parser = new TextFieldParser(csv, Encoding.GetEncoding("Shift_JIS")) { TextFieldType = FieldType.Delimited, Delimiters = new[] { "," } })
-                    {
-                        while (!parser.EndOfData)
-                        {
-                            read.Add(string.Join(",", parser.ReadFields()));
-                        }
-                    }
+                    var read = ReadCsv(csv);
                     // The header comes first, then every row newest first. These messages have no
                     // brackets, so masking leaves them unchanged.
                     Assert.Equal(new[] { "日時,内容" }.Concat(Enumerable.Range(0, 1200).Reverse().Select(line)), read);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void LogViewerSavesBracketedTextMaskedAndKeepsItOnShow()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), $"mainte-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Oldest first: no bracket, two closed brackets, one bracket left open.
+                var lines = new[]
+                {
+                    "2026/01/01 00:00:00,通知 回線1",
+                    "2026/01/01 00:01:00,発信 [1001] [受付] 完了",
+                    "2026/01/01 00:02:00,宛先 [abc 途中",
+                };
+                File.WriteAllLines(Path.Combine(dir, "ars900act.log.01"), lines.Take(1), Encoding.UTF8);
+                File.WriteAllLines(Path.Combine(dir, "ars900act.log"), lines.Skip(1), Encoding.UTF8);
+                File.WriteAllText(Path.Combine(dir, "ars900mal.log"), lines[0]);
+                File.WriteAllText(Path.Combine(dir, "ars900tel.log"), lines[0]);
+
+                using (var form = new frmLogViewer())
+                {
+                    Assert.True((bool)Call(form, "ListDisplay", dir, false));
+                    Assert.Equal(Enumerable.Reverse(lines), ShownPage(form));
+
+                    var rows = (List<DgvLogView>)form.GetType().GetProperty("LogViewList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    var logic = Get<CLogViewLogic>(form, "Logic");
+                    string csv = Path.Combine(dir, "masked.csv");
+                    Assert.True(logic.SaveLogView(csv, logic.Masking(rows)));
+                    Assert.Equal(new[] { "日時,内容", "2026/01/01 00:02:00,宛先 [******", "2026/01/01 00:01:00,発信 [*****] [*****] 完了", lines[0] }, ReadCsv(csv));
+                    // Saving masks the file only; the grid still shows the full text.
+                    Assert.Equal(Enumerable.Reverse(lines), ShownPage(form));
                 }
             }
             finally
@@ -116,6 +145,7 @@
             Assert.Equal("発信 [*****] [*****] 完了", masked[0].Message);
             Assert.Equal("宛先 [******", masked[1].Message);
             // The shown rows keep their text.
+            Assert.Equal("宛先 [abc 途中", rows[1].Message);
             Assert.Equal("発信 [0312345678] [山田] 完了", rows[0].Message);
         }
 
@@ -228,6 +258,28 @@
             }
         }
 
+        private static List<string> ShownPage(frmLogViewer form)
+        {
+            // The rows of the page on show, each joined back into the form of a log line.
+            var source = (BindingSource)Get<DataGridView>(form, "dgvLogList").DataSource;
+            return source.List.Cast<DgvLogView>().Select(row => row.Datetime + "," + row.Message).ToList();
+        }
+
+        private static List<string> ReadCsv(string csv)
+        {
+            var read = new List<string>();
+            // The CSV is read back as Shift_JIS. TextFieldParser removes any quoting, and
+            // rejoining the fields with commas makes each row comparable to a log line.
+            using (var parser = new TextFieldParser(csv, Encoding.GetEncoding("Shift_JIS")) { TextFieldType = FieldType.Delimited, Delimiters = new[] { "," } })
+            {
+                while (!parser.EndOfData)
+                {
+                    read.Add(string.Join(",", parser.ReadFields()));
+                }
+            }
+            return read;
+        }
+
         private static T Get<T>(object obj, string name)
         {
             // GetField returns null for an unknown name, so a misspelled field name ends in a
